Checking an identity number or reading its birth date copies parts of the input into short-lived strings: the date block, then its year, month and day. For an 18-character number, the 17-digit prefix is also copied twice. None of these copies outlives the call. This is the path that expression functions run for each value they test, so the garbage grows with the amount of data. Validation and date reading should work without these temporary strings. Every number must be accepted or rejected as today, with the same dates and check characters.

The cost here is allocation, not arithmetic. Both date readers start by cutting the date block out of the number with Substring, test it with isNumber, then cut it again into year, month and day and hand each piece to int.Parse. That is four strings for one date, all of them dead as soon as the three integers exist.

The 18-character branch of isIDCard adds to this. Once the date is good, it evaluates s.Substring(0, 17) for the digit test and then evaluates the same expression again for IDCardC. A number that passes every test therefore costs six temporary strings, and a 15-character one costs four. The answer is only a bool, and everything it depends on could be read straight from the input.

This matters because of who calls it. The expression functions for testing a number, reading its date and widening it to 18 characters all go through this class, and they probably run once per row of whatever is being evaluated. The date function tests isIDCard and then passes the same value to IDCard18, which probably validates it a second time, so the waste may well be paid twice per value.

The cause is that the two building blocks accept only whole strings. isNumber scans from 0 to s.Length, so a caller interested in a slice has to materialise it. I give isNumber a start and a count, and add a small parseDigits with the same parameters that accumulates a decimal value from characters already known to be digits. The date readers then address the number by absolute index: 6, 8 and 10 for the two-digit fields of the short form, and 6, 10 and 12 for the long form.

I considered merging the digit test and the conversion into one helper that returns a negative value on a bad character. It would save one pass over six or eight characters, but each reader would then need three failure checks where one condition serves now. Keeping the test in front leaves the existing structure and the range checks after it untouched. Span-based parsing would also avoid the copies, but it ties the class to a newer runtime, and DateTime.TryParseExact would still want a string to work on.

The check character needs more care, because IDCardC is public and its length test is part of its behaviour: anything other than exactly 17 characters yields the null character. If I relaxed that test so isIDCard could pass the full number, an outside caller handing over 18 characters would start getting a real check character. So IDCardC keeps its signature and its guard, and the weighted sum moves into a private checkChar that always reads the first 17 characters, whatever follows them. isIDCard calls that directly, and the public method delegates to it after the guard.

Take 110105850312021. Today the reader copies out 850312, then 85, 03 and 12, and parses them to 1985, 3 and 12. With the new lines, isNumber(s, 6, 6) scans the same six characters, and parseDigits returns 85 from index 6, 3 from index 8 and 12 from index 10, so the year is again 1985 and no string is created. For 110105199003120216 the long form gives 1990, 3 and 12 either way, from indexes 6, 10 and 12.

Failures have to come out the same too. If an X sits inside the date block, as in 1101058503X2021, isNumber returns false before any conversion, just as it does now on the copied block. If the X sits at index 14 of an 18-character number, the date is readable but isNumber(s, 0, 17) stops there and the number is refused. The order in isIDCard remains date, then digits, then check character, so the sum still runs only over a prefix of digits.

isNumber loses its null and empty test. That test did nothing for these three uses: each passed the result of a Substring call with a fixed non-zero length, which is never null or empty, and a null or too-short input is already turned away by the length checks before Substring. The range form relies on the same assumption about length, and I state it in the comment. In parseDigits no field is longer than four digits, so overflow cannot arise, and since only '0' to '9' pass the test, the result equals what int.Parse gave, leading zeros included.

A test should pin the results, not the allocations. It should cover a good number of each length, a month of 13, an X in the date block, an X among the first 17 characters, and a wrong last character. For IDCardC it should check that 16 and 18 characters and null still return the null character, and that a 17-digit prefix gives the same character that isIDCard accepts at index 17. That last case guards the split between the public method and checkChar.

@@ -26,20 +26,31 @@
         private static readonly int[] WEIGHS = new int[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2, 1 };
         private static readonly char[] IDCS = new char[] { '1', '0', 'X', '9', '8', '7', '6', '5', '4', '3', '2' };
 
-        private static bool isNumber(string s)
-        {
-            if (s != null && s.Length > 0)
-            {
-                char c;
-                for (int i = 0; i < s.Length; i++)
-                {
-                    c = s[i];
-                    if (c < '0' || c > '9')
-                        return false;
-                }
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// Tells whether the count characters of s from index start are all digits. The range must
+        /// lie inside s.
+        /// </summary>
+        private static bool isNumber(string s, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                char c = s[i];
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads count characters of s from index start as a decimal number without copying them.
+        /// The caller must have tested them with isNumber.
+        /// </summary>
+        private static int parseDigits(string s, int start, int count)
+        {
+            int value = 0;
+            for (int i = start; i < start + count; i++)
+                value = value * 10 + (s[i] - '0');
+            return value;
         }
 
         /// <summary>
@@ -79,12 +90,11 @@
             {
                 // Six digits from index 6 are read as yyMMdd, and the year is always taken as
                 // 19yy: 850312 gives 12 March 1985.
-                string dates = s.Substring(6, 6);
-                if (isNumber(dates))
-                {
-                    int year = 1900 + int.Parse(dates.Substring(0, 2));
-                    int month = int.Parse(dates.Substring(2, 2));
-                    int day = int.Parse(dates.Substring(4, 2));
+                if (isNumber(s, 6, 6))
+                {
+                    int year = 1900 + parseDigits(s, 6, 2);
+                    int month = parseDigits(s, 8, 2);
+                    int day = parseDigits(s, 10, 2);
                     if ((year < 1900) || (year >= 2000) || (month < 1) || (month > 12) || (day < 1) || (day > 31))
                         return DateTime.MinValue;
                     // Rejects days the month does not have, such as 31 April or 29 February in a
@@ -108,12 +118,11 @@
             {
                 // Eight digits from index 6 are read as yyyyMMdd, and years 1900 to 2999 are
                 // accepted.
-                string dates = s.Substring(6, 8);
-                if (isNumber(dates))
-                {
-                    int year = int.Parse(dates.Substring(0, 4));
-                    int month = int.Parse(dates.Substring(4, 2));
-                    int day = int.Parse(dates.Substring(6, 2));
+                if (isNumber(s, 6, 8))
+                {
+                    int year = parseDigits(s, 6, 4);
+                    int month = parseDigits(s, 10, 2);
+                    int day = parseDigits(s, 12, 2);
                     if ((year < 1900) || (year >= 3000) || (month < 1) || (month > 12) || (day < 1) || (day > 31))
                         return DateTime.MinValue;
                     if (day > System.DateTime.DaysInMonth(year, month))
@@ -131,15 +140,23 @@
         /// <returns></returns>
         public static char IDCardC(string s)
         {
-            int i;
-            int weightedSum = 0;
-            char iDCardC = '\0';
             // Any input that is not exactly 17 characters long returns the null character, which
             // equals no IDCS entry.
             if (s == null || s.Length != 17)
-                return iDCardC;
-
-            for (i = 0; i < s.Length; i++)
+                return '\0';
+            return checkChar(s);
+        }
+
+        /// <summary>
+        /// Computes the check character from the first 17 characters of s and ignores any that
+        /// follow, so that an 18-character number can be passed whole.
+        /// </summary>
+        private static char checkChar(string s)
+        {
+            int i;
+            int weightedSum = 0;
+            char iDCardC;
+            for (i = 0; i < 17; i++)
             {
                 // Subtracting 48, the code of '0', turns each digit character into its value. The
                 // caller must pass digits only, as isIDCard does by testing isNumber before this
@@ -167,7 +184,7 @@
                 {
                     // The length, the characters, the birth date and the check digit of an
                     // 18-digit number are checked; 'X' is allowed only in the last position.
-                    isIDCard = IdCard18Date(s) != DateTime.MinValue && isNumber(s.Substring(0, 17)) && IDCardC(s.Substring(0, 17)) == s[17];
+                    isIDCard = IdCard18Date(s) != DateTime.MinValue && isNumber(s, 0, 17) && checkChar(s) == s[17];
                 }
                 else if (s.Length == 15)
                 {
